In offline mode, a request for a game, slot, mini-games or store configuration reports a progress of 0 for as long as its asset is being read, then jumps straight to 1. Anything that draws a loading bar from it looks frozen, and offline runs are no use for checking how such a bar behaves. The progress of these four requests should follow the actual read. A value of 1 must still mean that the request has ended, whether it succeeded or failed. Asset locations, results, statuses and error messages should stay as they are.

Progress on the offline request returns the _progress field and nothing else. The only assignment I find in the execution path is the one at the very end, where the field becomes 1 just before the request state is logged. So the property has two values over the whole life of a request: 0 until the end, and 1 after it.

For a request that is answered at once this is harmless. The four configuration requests are different, because each starts Resources.LoadAsync and then yields on the returned operation. That wait can last several frames, for instance when the asset is large or other loads are queued ahead of it, and during all of it a caller polling Progress reads 0. The engine knows better, since the operation carries its own progress value, but it lives in a local variable called loadOp that the property cannot reach.

The cause is therefore one of scope, and the repair is to put the running operation where Progress can see it. I keep it in a field, _loadOp, and let the getter read from it while it is set. When it is not set, the getter falls back to _progress exactly as today.

The alternative that the code suggests is to stay with _progress alone and replace the single yield by a loop that copies the operation's progress every frame until it is done. I prefer not to. It changes how the coroutine waits, from resuming on the operation itself to resuming on a frame poll, and the stored value would be only as fresh as the last pass of the loop. Reading from the operation on demand leaves the waiting as it is and is always current.

The second question is where to do the loading. The four cases hold the same three steps: start the load, yield on it, hand the asset to LoadSerializable with a message. They differ only in path and message. If I added the field handling to each of them, I would have four copies of a small protocol that is easy to get wrong in one place. Instead each case now states its assetPath and its error, and one block after the switch does the load for all of them.

I considered moving that shared block into a nested coroutine and yielding on it from each case. That depends on whoever drives ExecuteInternal being able to run a nested IEnumerator, which I would have to check first. Choosing the asset in the switch and loading afterwards needs no such assumption, because the only thing yielded there is still the load operation.

Requests that name no asset leave assetPath at null and skip the block entirely. That matters for GetGameResources and for whatever falls to the default case: they gain no extra yield and no attempt to load anything, so their timing and their outcome are untouched. They also never set _loadOp, so their progress still goes from 0 to 1 in one step, which is fair as there is no read to measure.

One trap needs care. An operation reports 1 when it has finished, but the coroutine only resumes some time later, and until then the asset has not been handed over and no outcome is recorded. Today a value of 1 appears only at the end of the request, and some caller may well treat it as the sign of completion. So the getter takes the smaller of the operation's progress and LoadProgressLimit, which is 0.99. The last hundredth is earned only when the request has really ended.

The order at the end matters for the same reason. I set _progress to 1 first and clear _loadOp second. Until the field is cleared the getter still answers from the operation, capped, and afterwards it answers 1. At no point does it fall back to the initial 0. Clearing the reference also means that a finished request does not hang on to its load operation for longer than it needs to.

Take the store configuration, at a moment when the operation reports 0.4. Under the present lines Progress is 0; under the new ones it is 0.4. If the operation then reports 1 while the coroutine is still waiting to resume, the present lines still give 0 and the new ones give 0.99. Once the asset has been passed on and the tail has run, both give 1.

For a slot request with slotName set to slot1, the present lines load MiniGameConfigs/slot1 and, if the asset is missing, use the message "Failed to load configuration for game 'slot1'". The new lines build the same path and the same message, only the message is now formatted before the load rather than after it. The name is read from Params once, ahead of the load, in both forms, so the text cannot differ. A missing asset still reaches LoadSerializable as null with that message, and progress still ends at 1.

Because _loadOp stays set while LoadSerializable runs, code that reacts to the status being recorded there, if any does, would read at most 0.99 where it reads 0 today. That is consistent with the rule that 1 means the request is over, and it is closer to the truth than before. Nothing outside the class has to change for this: the service root creates the offline manager by its type, OfflineServerApi, and that type keeps its name and shape.

A few comments have to keep pace. The one above the final assignment should explain why the operation is released after the value is set, since the reverse order would look just as natural to the next reader. The property deserves a summary stating what the number means in each phase, and the description at the top of the file should mention that configuration requests report how far the read has got.

A test should pin down four things. While a configuration loads, Progress never decreases and stays below 1. After the request ends it is exactly 1, both for an existing asset and for a slot name with no asset. Each of the four requests still loads from its own path and fails with its own message. Finally, a request that names no asset never shows a value between 0 and 1. Intermediate values depend on the engine's scheduling, so the test should assert the bounds and the direction, not particular numbers.

@@ -1,7 +1,7 @@
 /*
  * Offline back end: every request is answered locally without any network call. Config requests
- * are read from TextAssets under Resources, all others end as failures, and the dummy URL appears
- * only in log lines.
+ * are read from TextAssets under Resources and report how far that read has got, all others end as
+ * failures, and the dummy URL appears only in log lines.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,13 +33,28 @@
     internal sealed class OfflineServerApiRequest<T>: ServerApiRequest<T> where T: class
     {
         #region Overridden members
+        /// <summary>
+        /// Follows the asset read while a config request is loading, but stays below 1 until the
+        /// request has ended. Requests that read no asset go from 0 to 1 in one step.
+        /// </summary>
         public override float Progress
         {
-            get { return _progress; }
+            get
+            {
+                if (_loadOp != null)
+                {
+                    return Mathf.Min(_loadOp.progress, LoadProgressLimit);
+                }
+                return _progress;
+            }
         }
         protected override IEnumerator ExecuteInternal()
         {
             ServerApi.LogRequest(Name, "DUMMY", Url, Params);
+            // Config cases only choose the asset and the message for a missing one; the load itself
+            // is shared and follows the switch. Other cases leave assetPath null.
+            string assetPath = null;
+            string error = null;
             switch (Name)
             {
                 case ServerApi.GetSlotConfigRequestName:
@@ -47,30 +62,26 @@
                     // GetSlotConfig always adds slotName; for "slot1" the asset path is
                     // "MiniGameConfigs/slot1".
                     var slotName = Params["slotName"];
-                    var loadOp = Resources.LoadAsync("MiniGameConfigs/" + slotName);
-                    yield return loadOp;
-                    LoadSerializable(loadOp.asset as TextAsset, string.Format("Failed to load configuration for game '{0}'", slotName));
+                    assetPath = "MiniGameConfigs/" + slotName;
+                    error = string.Format("Failed to load configuration for game '{0}'", slotName);
                     break;
                 }
                 case ServerApi.GetGameConfigRequestName:
                 {
-                    var loadOp = Resources.LoadAsync("AppConfigs/GameConfig");
-                    yield return loadOp;
-                    LoadSerializable(loadOp.asset as TextAsset, "Failed to load game configuration");
+                    assetPath = "AppConfigs/GameConfig";
+                    error = "Failed to load game configuration";
                     break;
                 }
                 case ServerApi.GetMiniGamesConfigRequestName:
                 {
-                    var loadOp = Resources.LoadAsync("AppConfigs/MiniGamesConfig");
-                    yield return loadOp;
-                    LoadSerializable(loadOp.asset as TextAsset, "Failed to load mini-games list");
+                    assetPath = "AppConfigs/MiniGamesConfig";
+                    error = "Failed to load mini-games list";
                     break;
                 }
                 case ServerApi.GetStoreConfigRequestName:
                 {
-                    var loadOp = Resources.LoadAsync("AppConfigs/StoreConfig");
-                    yield return loadOp;
-                    LoadSerializable(loadOp.asset as TextAsset, "Failed to load store configuration");
+                    assetPath = "AppConfigs/StoreConfig";
+                    error = "Failed to load store configuration";
                     break;
                 }
                 case ServerApi.GetGameResourcesRequestName:
@@ -92,8 +103,19 @@
                     break;
                 }
             }
-            // Progress reaches 1 on every branch, whether the request succeeded or failed.
+            if (assetPath != null)
+            {
+                // The operation is kept in a field so that Progress can be read from it while this
+                // coroutine waits.
+                _loadOp = Resources.LoadAsync(assetPath);
+                yield return _loadOp;
+                LoadSerializable(_loadOp.asset as TextAsset, error);
+            }
+            // Progress reaches 1 on every branch, whether the request succeeded or failed. The
+            // operation is released only after the final value is set, so that Progress never falls
+            // back to 0 in between.
             _progress = 1;
+            _loadOp = null;
             ServerApi.LogRequestState(this);
         }
         #endregion
@@ -117,7 +139,16 @@
                 StatusText = error;
             }
         }
+        /// <summary>
+        /// Highest progress shown while an asset is loading. The operation can report 1 before the
+        /// coroutine resumes, and at that point the request has no outcome yet.
+        /// </summary>
+        private const float LoadProgressLimit = 0.99f;
         private float _progress;
+        /// <summary>
+        /// The running config load; null before it starts, after it ends and for other requests.
+        /// </summary>
+        private ResourceRequest _loadOp;
         #endregion
         #region Init/close
         public OfflineServerApiRequest(ServerApi serverApi, string methodName, string serverUrl, string methodUrl) : base(serverApi, methodName, serverUrl, methodUrl)
